An index future's expiry can be tested for null and has a method to clear it, yet clearing it on a stored row fails because the expiry belongs to the table's key. Futures without an expiry should be storable, while duplicate futures and missing Reuters codes stay rejected.

The index future table makes ReutersCode and ExpiryDate its key, while IndexFutureRow offers IsExpiryDateNull and SetExpiryDateNull. These contradict each other. Key probably sets the DataTable primary key, and System.Data forces every primary key column to refuse null. So SetExpiryDateNull only gets by on a row that is still detached. On a row already in the table it throws NoNullAllowedException, and adding a row whose expiry was cleared beforehand fails the same way.

I see two ways out: drop the null methods, or stop treating the pair as a key. The row class states plainly that an expiry may be absent, and removing public members could break callers, so I change the table. What the key is really needed for is that a code and an expiry string occur together only once, and a non-primary unique constraint on the two columns says exactly that while leaving ExpiryDate nullable. The key also kept ReutersCode from being null, so I set AllowDBNull to false on that column explicitly.

Take a stored row ".STOXX50E", "2024-06-21". Today SetExpiryDateNull on it throws; afterwards it succeeds and IsExpiryDateNull returns true. Adding ".STOXX50E", "2024-06-21" twice raises ConstraintException now and still does. DataTable treats two nulls as equal in a unique constraint, so a second ".STOXX50E" row without an expiry is refused too. One undated future per index seems a sensible limit, and I document it on the setter.

The cost is that the table no longer has a primary key, so Rows.Find and key matching in Merge stop working for it. I still have to check that nothing relies on either. Callers that loop over GetIndexFutureRows see the same rows until someone clears an expiry. Column order is untouched, so positional Rows.Add calls keep working. Tests should pin down clearing a stored expiry, the refusal of a duplicate pair, of a second undated future and of a null ReutersCode.

@@ -292,10 +292,15 @@
             {
                 this.Column<string>("ReutersCode");
                 this.Column<string>("ExpiryDate");
-                // The key combines ReutersCode and ExpiryDate, so one index can have several
+                // ReutersCode and ExpiryDate are unique together, so one index can have several
                 // futures, one per expiry string. For example, one code with two expiry strings is
-                // stored as two rows sharing that code.
-                this.Key("ReutersCode", "ExpiryDate");
+                // stored as two rows sharing that code. The pair is not the table's primary key,
+                // because primary key columns reject null and ExpiryDate may be null.
+                this.Columns["ReutersCode"].AllowDBNull = false;
+                this.Constraints.Add(
+                    "UQ_IndexFuture_ReutersCode_ExpiryDate",
+                    new[] { this.Columns["ReutersCode"], this.Columns["ExpiryDate"] },
+                    false);
             }
             /// <summary>
             /// Returns the ExpiryDate DataColumn itself, taken from Columns by name, for callers
@@ -313,7 +318,9 @@
             public bool IsExpiryDateNull() => this.Null("ExpiryDate");
             /// <summary>
             /// ExpiryDate is the only column in this data set with both a null test and a method
-            /// that sets it to null.
+            /// that sets it to null. The unique constraint of the table counts two nulls as equal,
+            /// so each index can have at most one future without an expiry. Clearing a second one
+            /// throws a ConstraintException.
             /// </summary>
             public void SetExpiryDateNull() => this.SetNull("ExpiryDate");
             public IndexRow IndexRow => this.Parent<IndexRow>("FK_Index_IndexFuture");
